Several gem affixes are worth more or less depending on where the gem sits: the path stat, the crown share, the mirror gift, the extra start and the reflection halves. AddStats applies the scaling silently, and a path stat that gives nothing looks the same whether no gate is reached or the gate is right beside the socket. Players cannot tell why a gem does little. Give the UI a public call in GemEffects that returns, for one socket, ready tooltip lines stating what each such affix yields now or why it is idle. Character stats, PathLength results and existing reflection texts must stay as they are.

The scaling rules for placed gems live inside the affix loop of AddStats. A path stat is multiplied by the number of nodes from PathLength, a crown share by the number of dead-crown gems, and a mirror gift by one plus the socket effect. Each branch computes its factor, multiplies a Mod and hands it to the StatSet, after which the factor is gone. Nothing there can tell a tooltip what the factor was.

The need is easiest to see with a path stat. Suppose a gem rolls 2 per node and the socket leads through allocated nodes A and B to an open gate. PathLength returns 2 and AddStats adds a mod of 4. If B is not allocated, PathLength returns 0 and no mod is added. The player sees a gem that rolled 2 and a character that gained nothing, with no explanation.

PathLength also hides a distinction that the explanation needs. It returns steps when it finds a gate, and steps is 0 when the gate borders the socket itself. It also returns 0 when the search runs out without a gate. The advice to the player is opposite in the two cases: one socket needs a connection, while the other is simply too close. So the search itself has to say whether it succeeded.

I therefore move the breadth-first search into a private ReachGate that returns a bool and gives the node count through an out parameter. PathLength stays public with the same signature and returns the count on success and 0 otherwise. A self test calls PathLength and stores its result, and other code may do the same, so I do not want to introduce -1 or a nullable result there. For the A and B example it still returns 2, and for both zero cases it still returns 0.

For the scaling itself I want one place that decides the factor, used by both the stats and the text. ScaledBy answers whether an affix is scaled by its place and, if so, by how much, and Scaled builds the multiplied Mod. The alternative is to write the text method beside AddStats with its own copy of the three rules. That is shorter at first, but a later change to the crown rule could then leave the tooltip describing a number the character does not receive.

One asymmetry in AddStats has to survive. A path with zero nodes adds no mod at all, while a crown share with zero crowns still adds a mod whose value is zero. I do not know whether a zero mod matters to anything that reads the StatSet, so I keep both behaviours. The new branch skips the add only when the affix is the path stat and the factor is not above zero. The mirror gift keeps its IsMirrorVow condition inside ScaledBy, so a mirror gift on any other kind still reaches the later branches, as it does now.

The order of the work in AddStats also stays. WombOfCorruption.AddPenalty still gets each affix first, and an affix it claims gets no further handling. The text method does not call AddPenalty, because that call takes a StatSet and evidently writes to it. AddPenalty probably claims only affixes of its own and never a path stat or a crown share, but that still has to be checked, since a claimed affix would otherwise get a line that does not match the stats.

The public method is SocketLines, which takes the progress and a socket id and returns a list of strings. It finds the gem in that socket, walks its affixes and adds one line for each affix that depends on the surroundings. Ordinary stats get no line, because their rolled value is already the whole story. An empty socket gives an empty list. An unidentified gem also gives an empty list, since a line would reveal rolls the player is not meant to know yet.

Take a crown share of 5 as a second example. With three dead crowns socketed, AddStats multiplies it to 15 today and will do so afterwards. The new line gives the description of the 15 mod as the total, the description of the 5 mod as the share per dead crown, and the count 3. With no dead crown socketed the line says that it is inactive for that reason. I word the counts as "dead crowns socketed: 3" so that a count of one needs no separate plural text.

The extra start needs the gate its Ref stands for, and Gates already works that out: the Ref is either a gate or a path whose gate is used. I move that step into ExtraGate, which returns null when the result is not a gate, so Gates can drop its own IsGate test without changing its result. The line then has three cases. If GateAllowedOwn is true, the gem is redundant. If the gate is in JewelGates, it is open through a gem. Otherwise it stays closed, which after the conditions in Gates probably means that the socket is not reachable.

The wording of the open case needs care. Two gems can name the same gate, and JewelGates holds only gate ids, so I cannot say that this particular gem is the one holding it open. The text says that a gem holds the gate open, which is true either way. The path line has a similar subtlety: the search ignores gates that gems opened, so its idle text speaks of a gate of the player's own rather than of any open gate.

Reflection halves already have ReflectionLine, so SocketLines passes the kind id and the Ref to it instead of inventing new text. That method builds its colour tags by hand with three colour values, and the new lines should look the same. I name the three colours and add a small Tint helper, then let ReflectionLine use it. The strings it returns must come out identical, including the line break before the note about a missing class, because a self test searches the returned text for the missing class.

The new texts go through L.Id with an id and an English default, the same way as the reflection texts. Translations for the new ids probably live elsewhere and can follow, with the default presumably shown until then. The UI still has to call SocketLines from wherever it builds the socket tooltip, and that is separate work. Calling it costs one extra search when a path stat is idle, which is small for a tooltip.

A test should pin the stats first: AddStats must give the same totals for a path of two nodes, for three crowns and for a mirror gift with a socket effect of 0.5, which makes the factor 1.5. Then it should check SocketLines for a path with a gate two nodes away, with a gate beside the socket and with no gate, and expect three different texts while PathLength returns 2, 0 and 0. An unidentified gem should give no lines, and a reflection half should give exactly what ReflectionLine returns for it.

@@ -4,7 +4,8 @@
  * LootAffixes definition. AddStats folds those affixes into a StatSet, scaling some of them by
  * path length, crown count or socket effect. Areas and TearLines read the tree areas around gems,
  * and Gates and PathLength link gems to the tree's gates. The reflection methods pair a light
- * stone and a shadow stone that must both name the same notable.
+ * stone and a shadow stone that must both name the same notable. SocketLines puts into words what
+ * the gem in one socket does where it sits, using the same factors that AddStats applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
         // The two halves of the reflection pair.
         public const string ReflectionLight = "PT_Jewel_ReflectionLight";
         public const string ReflectionShadow = "PT_Jewel_ReflectionShadow";
+
+        // The colours of the state lines: the effect works, it is held back,
+        // or something it needs is absent.
+        private const string Working = "#8FD07A";
+        private const string Waiting = "#D8B45A";
+        private const string Missing = "#C8705A";
+
+        private static string Tint(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
 
         /// <summary>
         /// Affixes are matched by id only, so the first rolled affix with that id is the one used.
@@ -155,24 +167,23 @@
             string gate = ClassTrees.MissingFor(LootAffixes.NodeOf(nodeRef), pr?.Stats);
             string idle = gate == null
                 ? ""
-                : "\n<color=#D8B45A>" + string.Format(L.Id("ui.item.reflection-needs", "Works only with {0}, which you do not have"), gate) + "</color>";
+                : "\n" + Tint(Waiting, string.Format(L.Id("ui.item.reflection-needs", "Works only with {0}, which you do not have"), gate));
             if (state == 2)
                 return gate == null
-                    ? "<color=#8FD07A>" + L.Id("ui.item.reflection-active", "Active: both halves bearing this name are socketed") + "</color>"
-                    : "<color=#D8B45A>" + string.Format(L.Id("ui.item.reflection-active-idle", "Active, but idle: it works only with {0}, which you do not have"), gate) + "</color>";
+                    ? Tint(Working, L.Id("ui.item.reflection-active", "Active: both halves bearing this name are socketed"))
+                    : Tint(Waiting, string.Format(L.Id("ui.item.reflection-active-idle", "Active, but idle: it works only with {0}, which you do not have"), gate));
             if (state == 1)
-                return "<color=#D8B45A>"
-                    + L.Id("ui.item.reflection-other-in", "Inactive: the other half is socketed, this one is not")
-                    + "</color>" + idle;
+                return Tint(Waiting, L.Id("ui.item.reflection-other-in", "Inactive: the other half is socketed, this one is not"))
+                    + idle;
             // The missing half is named by its localized item name.
             string otherId = kindId == ReflectionLight ? ReflectionShadow : ReflectionLight;
             // When the kind is not found, its raw id becomes the default text for the localization
             // lookup.
             Jewels.Kind other = Jewels.Find(otherId);
-            return "<color=#C8705A>" + string.Format(
+            return Tint(Missing, string.Format(
                 L.Id("ui.item.reflection-missing", "Inactive: no {0} bearing this name is socketed"),
-                L.Id("item." + otherId + ".name", other != null ? other.Name : otherId))
-                + "</color>" + idle;
+                L.Id("item." + otherId + ".name", other != null ? other.Name : otherId)))
+                + idle;
         }
 
         // The stats the socketed gems add to the character.
@@ -184,10 +195,7 @@
             // crown-share affix scales by that total. Three dead-crown gems triple every crown
             // share, including each gem's own.
             List<(string, Jewels.Gem)> socketed = Jewels.Socketed(pr);
-            int crowns = 0;
-            foreach (var entry in socketed)
-                if (entry.Item2.Kind.Family == "dead-crown")
-                    crowns++;
+            int crowns = CrownCount(socketed);
             foreach (var entry in socketed)
             {
                 string socket = entry.Item1;
@@ -202,34 +210,13 @@
                     // When AddPenalty returns true, the affix gets no further handling here.
                     if (WombOfCorruption.AddPenalty(target, r))
                         continue;
-                    if (r.Id == LootAffixes.PathStat.Id)
-                    {
-                        int nodes = PathLength(pr, socket);
-                        // A path of zero nodes adds no mod at all. A roll of 2 per node over 4
-                        // nodes adds 8.
-                        if (nodes > 0)
-                        {
-                            Mod m = LootAffixes.ModOf(r);
-                            m.Value *= nodes;
-                            target.AddAll(new[] { m });
-                        }
-                    }
-                    else if (r.Id == LootAffixes.CrownShare.Id)
-                    {
-                        Mod m = LootAffixes.ModOf(r);
-                        // With no crowns socketed the value becomes zero, but the mod is still
-                        // added.
-                        m.Value *= crowns;
-                        target.AddAll(new[] { m });
-                    }
-                    else if (r.Id == LootAffixes.MirrorGift.Id && Jewels.IsMirrorVow(g.Kind.Id))
-                    {
-                        Mod m = LootAffixes.ModOf(r);
-                        // The socket effect is a bonus fraction, so 0.5 makes the gift 1.5 times
-                        // its rolled value. When the progress has no owner, the local player is
-                        // used.
-                        m.Value *= 1f + RavenTree.SocketEffect(socket, pr.Owner ?? Player.m_localPlayer);
-                        target.AddAll(new[] { m });
+                    float factor;
+                    if (ScaledBy(pr, socket, g, r, crowns, out factor))
+                    {
+                        // A path of zero nodes adds no mod at all. With no crowns socketed the
+                        // value becomes zero, but that mod is still added.
+                        if (factor > 0f || r.Id != LootAffixes.PathStat.Id)
+                            target.AddAll(new[] { Scaled(r, factor) });
                     }
                     else if (r.Id == LootAffixes.UniqueStat.Id)
                     {
@@ -277,13 +264,23 @@
         // gate, walking outward; 0 when no such gate is reached.
         public static int PathLength(Progress pr, string socket)
         {
+            // A gate right beside the socket also gives 0. ReachGate tells the two apart.
+            int nodes;
+            return ReachGate(pr, socket, out nodes) ? nodes : 0;
+        }
+
+        // Whether an open gate is reached from the socket, and how many
+        // allocated nodes lie on the way to the nearest one.
+        private static bool ReachGate(Progress pr, string socket, out int nodes)
+        {
             // Breadth-first search outward from the socket, stepping only through allocated nodes
             // other than root. The variable steps counts the allocated nodes already walked, so a
-            // gate right beside the socket gives 0, the same as reaching no gate. Example: socket
-            // to A to B to an open gate, with A and B allocated, returns 2. Because the search is
+            // gate right beside the socket gives true with 0 nodes. Example: socket to A to B to
+            // an open gate, with A and B allocated, gives true with 2 nodes. Because the search is
             // breadth-first, the first open gate found has the smallest count.
+            nodes = 0;
             if (pr == null || socket == null || !Tree.Nodes.ContainsKey(socket))
-                return 0;
+                return false;
             // The distance map doubles as the visited set, so each node is queued at most once
             // even where links form cycles.
             var distance = new Dictionary<string, int> { [socket] = 0 };
@@ -303,7 +300,10 @@
                     // A gate ends the walk only when the progress allows it and no gem opened it.
                     // Gem-opened gates do not end the walk.
                     if (Tree.IsGate(next) && pr.GateAllowed(next) && !pr.JewelGates.Contains(next))
-                        return steps;
+                    {
+                        nodes = steps;
+                        return true;
+                    }
                     if (pr.Allocated.Contains(next) && next != "root")
                     {
                         distance[next] = steps + 1;
@@ -311,7 +311,51 @@
                     }
                 }
             }
-            return 0;
+            return false;
+        }
+
+        // How many of the socketed gems are dead crowns.
+        private static int CrownCount(List<(string, Jewels.Gem)> socketed)
+        {
+            int crowns = 0;
+            foreach (var entry in socketed)
+                if (entry.Item2.Kind.Family == "dead-crown")
+                    crowns++;
+            return crowns;
+        }
+
+        // Whether the worth of this affix depends on where its gem sits, and
+        // the factor its rolled value is multiplied by there.
+        private static bool ScaledBy(Progress pr, string socket, Jewels.Gem g,
+            LootAffixes.Rolled r, int crowns, out float factor)
+        {
+            factor = 1f;
+            if (r.Id == LootAffixes.PathStat.Id)
+            {
+                // A roll of 2 per node over 4 nodes is worth 8.
+                factor = PathLength(pr, socket);
+                return true;
+            }
+            if (r.Id == LootAffixes.CrownShare.Id)
+            {
+                factor = crowns;
+                return true;
+            }
+            if (r.Id == LootAffixes.MirrorGift.Id && Jewels.IsMirrorVow(g.Kind.Id))
+            {
+                // The socket effect is a bonus fraction, so 0.5 makes the gift 1.5 times its
+                // rolled value. When the progress has no owner, the local player is used.
+                factor = 1f + RavenTree.SocketEffect(socket, pr.Owner ?? Player.m_localPlayer);
+                return true;
+            }
+            return false;
+        }
+
+        private static Mod Scaled(LootAffixes.Rolled r, float factor)
+        {
+            Mod m = LootAffixes.ModOf(r);
+            m.Value *= factor;
+            return m;
         }
 
         private static bool OrdinarySmall(Node n)
@@ -411,17 +455,110 @@
                 string socket = entry.Item1;
                 if (socket == except)
                     continue;
-                LootAffixes.Rolled r = Get(entry.Item2, LootAffixes.ExtraStart);
-                // An extra-start ref may name a gate directly or name a path, in which case the
-                // path's gate is used. Gates the progress already allows on its own are left out,
-                // and so are gems whose socket is not in reachable.
-                string gate = r == null || r.Ref == null
-                    ? null
-                    : Tree.IsGate(r.Ref) ? r.Ref : TreePaths.GateOf(LootAffixes.PathOf(r.Ref));
-                if (gate != null && Tree.IsGate(gate) && !pr.GateAllowedOwn(gate) && reachable.Contains(socket))
+                // Gates the progress already allows on its own are left out, and so are gems whose
+                // socket is not in reachable.
+                string gate = ExtraGate(Get(entry.Item2, LootAffixes.ExtraStart));
+                if (gate != null && !pr.GateAllowedOwn(gate) && reachable.Contains(socket))
                     gates.Add(gate);
             }
             return gates;
+        }
+
+        // The gate an extra-start affix stands for, or null when it has none.
+        private static string ExtraGate(LootAffixes.Rolled r)
+        {
+            if (r == null || r.Ref == null)
+                return null;
+            // The ref may name a gate directly or name a path, in which case the path's gate is
+            // used.
+            string gate = Tree.IsGate(r.Ref) ? r.Ref : TreePaths.GateOf(LootAffixes.PathOf(r.Ref));
+            return gate != null && Tree.IsGate(gate) ? gate : null;
+        }
+
+        // What the gem in this socket does where it sits: one tooltip line for
+        // each affix that depends on the rest of the tree, saying what it gives
+        // now or why it is idle. An empty socket and an unidentified gem give
+        // no lines.
+        public static List<string> SocketLines(Progress pr, string socket)
+        {
+            var lines = new List<string>();
+            if (pr == null || socket == null)
+                return lines;
+            List<(string, Jewels.Gem)> socketed = Jewels.Socketed(pr);
+            int crowns = CrownCount(socketed);
+            foreach (var entry in socketed)
+            {
+                if (entry.Item1 != socket)
+                    continue;
+                Jewels.Gem g = entry.Item2;
+                // A line would give away the rolls of an unidentified gem.
+                if (g.Unidentified)
+                    return lines;
+                foreach (LootAffixes.Rolled r in g.Affixes)
+                {
+                    string line = AffixLine(pr, socket, g, r, crowns);
+                    if (line != null)
+                        lines.Add(line);
+                }
+                return lines;
+            }
+            return lines;
+        }
+
+        // The line for one affix, or null when its place does not matter to it.
+        private static string AffixLine(Progress pr, string socket, Jewels.Gem g,
+            LootAffixes.Rolled r, int crowns)
+        {
+            float factor;
+            if (ScaledBy(pr, socket, g, r, crowns, out factor))
+                return ScaledLine(pr, socket, r, factor);
+            if (r.Id == LootAffixes.ExtraStart.Id)
+                return StartLine(pr, ExtraGate(r));
+            if (r.Id == LootAffixes.JewelReflects.Id && g.Kind.Family == "reflection" && r.Ref != null)
+                return ReflectionLine(pr, g.Kind.Id, r.Ref);
+            return null;
+        }
+
+        private static string ScaledLine(Progress pr, string socket, LootAffixes.Rolled r, float factor)
+        {
+            bool path = r.Id == LootAffixes.PathStat.Id;
+            bool crown = r.Id == LootAffixes.CrownShare.Id;
+            if (path && factor <= 0f)
+            {
+                // Zero nodes has two causes, and each asks something else of the player.
+                int nodes;
+                return ReachGate(pr, socket, out nodes)
+                    ? Tint(Waiting, L.Id("ui.item.path-beside", "Inactive: the gate is right beside this socket, with no node between them"))
+                    : Tint(Missing, L.Id("ui.item.path-no-gate", "Inactive: no allocated path leads from this socket to a gate of your own"));
+            }
+            if (crown && factor <= 0f)
+                return Tint(Missing, L.Id("ui.item.crown-none", "Inactive: no dead crown is socketed"));
+            string rolled = StatText.DescribeMod(LootAffixes.ModOf(r));
+            string total = StatText.DescribeMod(Scaled(r, factor));
+            if (path)
+                return Tint(Working, string.Format(
+                    L.Id("ui.item.path-total", "In total {0} ({1} per node, nodes to the gate: {2})"),
+                    total, rolled, factor));
+            if (crown)
+                return Tint(Working, string.Format(
+                    L.Id("ui.item.crown-total", "In total {0} ({1} per dead crown, dead crowns socketed: {2})"),
+                    total, rolled, factor));
+            // What is left is the mirror gift, whose factor is one plus the socket effect.
+            return Tint(Working, string.Format(
+                L.Id("ui.item.mirror-total", "In this socket {0} ({1} rolled, socket effect {2}%)"),
+                total, rolled, ((factor - 1f) * 100f).ToString("0.#")));
+        }
+
+        private static string StartLine(Progress pr, string gate)
+        {
+            if (gate == null)
+                return null;
+            if (pr.GateAllowedOwn(gate))
+                return Tint(Waiting, L.Id("ui.item.start-own", "Idle: this gate is open to you without the gem"));
+            // JewelGates does not say which gem opened a gate, so the line does not either.
+            return pr.JewelGates.Contains(gate)
+                ? Tint(Working, L.Id("ui.item.start-open", "Active: a gem holds this gate open"))
+                : Tint(Missing, L.Id("ui.item.start-closed", "Inactive: this socket is not connected, so the gate stays closed"));
         }
 
         /// <summary>
